When a status detail is handled in DoAction, the outputs its action enables depend on each other. If writing the event log throws, the device display is not updated, the mail script does not run, and a cooling failure is never announced to its subscribers. Subscribers also depend on each other: one that throws silences those after it. Every enabled output and every subscriber should get its turn whatever happened to the earlier ones, in today's order. The caller should still receive the first exception, after the rest has run; its stack trace may then start at the rethrow.

DoAction calls the enabled outputs directly, one after another. For an occurrence it goes to the event log, then the device display, then the mail script, and after those it raises the cooling failure event if the detail matches. Nothing around these calls catches anything, so the first exception leaves the method and everything further down is skipped. The outputs are switched on by separate flags, eventviewer, miconapl and sendmail, which says they are meant to be independent, yet each one can only run if all the earlier ones succeeded.

The skipped step that worries me most is the last one. The cooling failure event is how the rest of the program learns that cooling has failed, and I know the service has a handler for it that branches on whether the failure is an occurrence or a recovery. A full or misconfigured event log is probably the most ordinary way for the first output to fail, and it should not decide whether that handler hears about a cooling fault.

A concrete case: an occurrence matches the cooling failure, eventviewer and miconapl are true, sendmail is false, and ActionEventViewer.DoAction throws an InvalidOperationException. Under the present lines that exception goes straight to the caller, ActionMiconapl is never constructed and no handler is called. Under the new lines the exception is held, the display is updated, handlers are called with Recovery false, and then the same InvalidOperationException object is thrown to the caller.

Recovery has the same weakness with fewer steps. If miconapl is true and the display update throws, the event with Recovery true is never raised, so a subscriber that reacted to the failure is left believing it still holds. With the new lines the handlers get Recovery true first and the display's exception follows. Covering only the occurrence branch would leave the two halves of one fault behaving differently, so both need the same treatment.

The event itself repeats the pattern one level down. Invoking CoolingFailureOccured as a single multicast call stops at the first handler that throws. With two subscribers where the first throws, the second gets nothing today. I walk the invocation list instead and call each handler on its own, still with a null sender and the same event argument, and still on the calling thread. To do that I read the event into a local once, check that local for null and iterate over it, so the list I test is the list I use.

The simplest alternative is to raise the cooling event before the outputs. That protects the event from a failing log, but it changes the order, lets a throwing handler block all the outputs, and does nothing for the display or the mail script. Another is to swallow exceptions altogether. That would hide faults from a caller that may rely on seeing them, so I keep the exception and only delay it. Nested try/finally blocks would also continue past a failure, but they nest one level deeper per output, and an exception from a later finally would replace the first one.

So I use one small private helper that runs a step and stores its exception only if none has been stored yet. A private delegate type without parameters is enough to pass the step in, and it avoids assuming a particular framework version for a ready-made one. Construction of each action object happens inside the step, so a constructor that throws is contained too. The same goes for joining the two script name parts for the mail: if sendmailScript were null, the resulting exception belongs to the mail step and must not prevent the cooling event.

Throwing the stored exception again keeps its type, its message and the object itself, so any catch clause that works now keeps working. The price is the stack trace, which restarts at the throw in DoAction, or first in OnCoolingFailureOccured when a handler was at fault. Wrapping the exception would keep the inner trace but change the type the caller sees, which is worse. If several steps fail, only the first is reported. Today the later ones would not have run at all, so no report that exists now disappears.

The limits are worth stating. This handles steps that throw, not steps that hang; a blocked output still blocks those behind it. The comparison against CreateCoolingFailureError stays outside the protected steps. It is probably a plain comparison, but if it did throw, its exception would reach the caller in place of an earlier stored one. When no step fails, the sequence of calls and their arguments is the same as before and nothing is thrown.

OnCoolingFailureOccured is public, so it may be called directly and has to behave sensibly alone. It therefore collects and rethrows by itself, and DoAction treats raising the event as one more step. If an output has already failed and a handler fails as well, DoAction reports the output's exception, since that one came first. The comment at the top of the class should also state the new rule, because it describes the order of outputs and a reader would otherwise assume a failure ends the run.

Tests are easiest on the event. Two subscribers, the first throwing, should both be called, and the first one's exception object should come out of OnCoolingFailureOccured. If both throw, the first object should win. With no subscriber, nothing should happen. For DoAction, a failing event log output on a cooling occurrence should still give one event with Recovery false before the exception arrives, and a failing display on recovery should still give one with Recovery true. Those need a way to make an output fail, which probably means a configured action whose output cannot work on the test machine.

@@ -3,6 +3,8 @@
  * event log, the device display, or a mail script, in that order. A recovery only updates the
  * device display. A status matching the cooling failure code and target also raises the static
  * CoolingFailureOccured event, with Recovery false on occurrence and true on recovery.
+ * Every output and every event handler gets its turn even if an earlier one throws; the first
+ * exception is thrown to the caller once all of them have run.
  */
 using System;
 
@@ -25,47 +27,54 @@
             ErrorAction errorDetail = LanbeLixActionList.GetErrorInfoAction(valbetiaErrorStructDetail);
 			if (errorDetail != null)
 			{
+				// Held back until every enabled output has run, then thrown to the caller.
+				Exception firstFailure = null;
+
 				if (valbetiaErrorStructDetail.IsRecovery() == false)
 				{
 					if (errorDetail.eventviewer == true)
 					{
-						ActionEventViewer actionEventViewer = new ActionEventViewer();
-						actionEventViewer.DoAction(errorDetail, valbetiaErrorStructDetail);
+						RunStep(delegate { new ActionEventViewer().DoAction(errorDetail, valbetiaErrorStructDetail); }, ref firstFailure);
 					}
 					if (errorDetail.miconapl == true)
 					{
-						ActionMiconapl actionMiconapl = new ActionMiconapl();
-						actionMiconapl.DoAction(valbetiaErrorStructDetail, errorDetail);
+						RunStep(delegate { new ActionMiconapl().DoAction(valbetiaErrorStructDetail, errorDetail); }, ref firstFailure);
 					}
 					if (errorDetail.sendmail == true)
 					{
-						ActionSendMail actionSendMain = new ActionSendMail();
-						// The script name is the two configured parts joined by "*", and that name
-						// is then resolved to a path.
-						actionSendMain.DoAction(errorDetail.sendmailScript.forward +
-												"*" +
-												errorDetail.sendmailScript.backward);
+						RunStep(delegate
+						{
+							// The script name is the two configured parts joined by "*", and that
+							// name is then resolved to a path.
+							new ActionSendMail().DoAction(errorDetail.sendmailScript.forward +
+														  "*" +
+														  errorDetail.sendmailScript.backward);
+						}, ref firstFailure);
 					}
 
 					// Only the code and the target are compared, so the cooling failure is
 					// recognised both when it occurs and when it recovers.
 					if (valbetiaErrorStructDetail.EICodeAndTargetEquals(ValbetiaErrorStructDetail.CreateCoolingFailureError()))
 					{
-						OnCoolingFailureOccured(new CoolingFailureEventArgs(false));
+						RunStep(delegate { OnCoolingFailureOccured(new CoolingFailureEventArgs(false)); }, ref firstFailure);
 					}
 				}
 				else if (valbetiaErrorStructDetail.IsRecovery() == true)
 				{
 					if (errorDetail.miconapl == true)
 					{
-						ActionMiconapl actionMiconapl = new ActionMiconapl();
-						actionMiconapl.DoAction(valbetiaErrorStructDetail, errorDetail);
+						RunStep(delegate { new ActionMiconapl().DoAction(valbetiaErrorStructDetail, errorDetail); }, ref firstFailure);
 					}
 
 					if (valbetiaErrorStructDetail.EICodeAndTargetEquals(ValbetiaErrorStructDetail.CreateCoolingFailureError()))
 					{
-						OnCoolingFailureOccured(new CoolingFailureEventArgs(true));
+						RunStep(delegate { OnCoolingFailureOccured(new CoolingFailureEventArgs(true)); }, ref firstFailure);
 					}
+				}
+
+				if (firstFailure != null)
+				{
+					throw firstFailure;
 				}
 			}
         }
@@ -74,11 +83,39 @@
 		public static event EventHandler<CoolingFailureEventArgs> CoolingFailureOccured;
 		public static void OnCoolingFailureOccured(CoolingFailureEventArgs e)
 		{
-			if (CoolingFailureOccured != null)
+			EventHandler<CoolingFailureEventArgs> handlers = CoolingFailureOccured;
+			if (handlers != null)
 			{
-				// The sender is null because the event is static; handlers run on the thread that
-				// called DoAction.
-				CoolingFailureOccured(null, e);
+				Exception firstFailure = null;
+				foreach (EventHandler<CoolingFailureEventArgs> handler in handlers.GetInvocationList())
+				{
+					// The sender is null because the event is static; handlers run on the thread
+					// that called DoAction.
+					RunStep(delegate { handler(null, e); }, ref firstFailure);
+				}
+
+				if (firstFailure != null)
+				{
+					throw firstFailure;
+				}
+			}
+		}
+
+		private delegate void OutputStep();
+
+		// Runs one step and keeps its exception, unless an earlier step has already failed.
+		private static void RunStep(OutputStep step, ref Exception firstFailure)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				if (firstFailure == null)
+				{
+					firstFailure = ex;
+				}
 			}
 		}
     }
